Renumbering duplicated JCBH values can itself produce duplicates. A second click on the tool goes on counting from where the previous click stopped, even if higher numbers have been stored since. The largest existing sequence is also misread whenever the XZQDM in front of it is not six characters long, so counting can restart at 1. Each run that finds duplicates should continue from the largest sequence the SJLY='2' features hold at that moment, whatever the length of the XZQDM. The number format stays the same. Clearing duplicates is the tool's whole purpose, so it must not create new ones.

The tool walks the features whose JCBH is in the collected list and asks GetMaxJCBH for a new value for each one. The result is only useful if the sequence handed out lies above every sequence already stored behind the same XZQDM. Two separate things in the present code break that condition, and both end in the same symptom: a freshly written JCBH that equals one already in the feature class.

The first is the lifetime of maxXH. It is an instance field, and GetMaxJCBH scans the data only while it is zero. Once it is positive, every call simply increments it. The comment on the field says as much: OnClick never resets it, so a second run keeps counting from the first. That is safe only if nothing else writes a JCBH between two clicks and the layer still points at the same data, and the code guarantees neither.

Suppose the largest sequence is 40 and the first click renumbers two features of 110105. They become 110105DF00041 and 110105DF00042, and maxXH stays at 42. Before the next click someone stores a feature with 110105DF00043, and two others come to share 110105DF00010. Under the present lines the second click takes the maxXH > 0 branch and hands out 43 and 44, so 110105DF00043 now exists twice. With a fresh reading the scan returns 43 and the two features receive 110105DF00044 and 110105DF00045.

The second cause is how the scan finds the sequence. It takes Substring(8), which is right only for a six-character XZQDM followed by the two characters of "DF". The writer has no such restriction: strYear is whatever xzqdm comes in, plus "DF". So the reader can fail to understand numbers that the same method has produced.

Take a nine-digit code and the stored value 110105001DF00012. Substring(8) gives "1DF00012", Convert.ToInt32 throws, and the catch sets the value to 0. If all the stored numbers look like that, max stays 0, maxXH becomes 1, and the first feature gets 110105001DF00001, a number that probably exists already. Reading from behind the marker gives "00012", hence 12, and the next number is 110105001DF00013.

Shorter codes go wrong more quietly. For 1101DF12345 the text from index 8 is "345", which parses without complaint, so counting resumes at 346 although 12345 is stored. Nothing throws there, which makes it a worse failure than the nine-digit one. Looking for the marker yields 12345 and the run continues at 12346.

For the counter, I read the largest sequence once per run, inside the branch that has duplicates to fix and before the update cursor is opened. Setting maxXH back to zero at the start of OnClick would also cure the staleness, but the scan would still be triggered from inside the loop while the update cursor is open, and GetMaxJCBH would keep two jobs. Scanning for every single feature would be correct too, but it costs a full pass per row, and the update cursor may still be buffering the numbers just assigned.

That leaves GetMaxJCBH with one job: increment maxXH and format it. It no longer needs the feature class, so the parameter goes; the method is private and the call in the loop is the one I adjust. The separate case for an empty result also disappears, because a scan that finds nothing returns 0 and the first increment gives 1, the same value that branch assigns today.

For the parsing, I search for the last occurrence of the marker and take what follows it. LastIndexOf rather than IndexOf is the safer choice, because the sequence is the tail of the number and anything odd in the code part then does no harm. The writer and the reader should agree on the marker, so both use one constant. The comparison is ordinal, since this is an identifier and culture rules have no place in it.

A JCBH without the marker needs a decision. Today a value such as 110105XX00050 contributes 50, because the fixed position does not look at what precedes it. Such a value cannot equal one that contains "DF", so ignoring it would be harmless for uniqueness, but it would change where counting resumes on existing data. I keep index 8 as the starting point for those values, so they contribute exactly what they do now.

The remaining odd values keep their present treatment. An empty JCBH has no marker and is not longer than 8, so it is skipped. A value ending directly after "DF" has nothing behind the marker and is skipped as well. Text that is not a number, or too large for an int, fails int.TryParse and leaves max alone, where the present code reaches the same outcome through the catch. For six-character codes the marker ends at index 8, so the result there is identical.

The descending sort on JCBH has no part in the result. It orders strings, every row is read regardless, and the maximum is kept by comparison. A plain recycling search with the same SJLY='2' filter gives the same answer, so I drop the sort while moving the scan. Since the scan now runs on each click that finds duplicates, I release its cursor in a finally block instead of leaving one behind every time.

One consequence is worth stating. If the features with the highest numbers are deleted between two clicks, the next run may hand those numbers out again, whereas the cached counter would have skipped them within the same session. A newly created tool already behaves that way today, because it starts from a scan, and the numbers only have to be unique among stored features. The class name, its public members and the padded format all stay, so the test that clicks this tool under the caption 更新自主变更编号 needs no adjustment.

A test should click the same tool instance twice, store a higher sequence in between, and check that no JCBH occurs twice afterwards. A second case should use a nine-digit XZQDM with 12 as its largest sequence and expect 13 next. Six-digit data with 40 as the largest should still give 41 and 42, and an empty or non-numeric JCBH among the rows should not disturb the count. The comments at the top of the class and on maxXH describe the cached counter, so they have to change with it.

@@ -3,7 +3,8 @@
  * one SJLY='2' row of the BHTB table. It then walks every such feature of the 自主变更图斑 layer with an
  * update cursor and gives each a new number from GetMaxJCBH, built from that feature's own XZQDM.
  * A progress bar stays open for the whole run, and a success or failure message follows. The maxXH
- * counter survives between clicks, so numbering continues from its cached value.
+ * counter is read afresh on each click that finds duplicates, so numbering continues from the
+ * largest sequence stored at that moment.
  */
 using System;
 using KGIS.Framework.Platform;
@@ -27,8 +28,12 @@
     {
         private IFeatureLayer m_Layer;
         /// <summary>
-        /// Last sequence handed out; a zero value makes GetMaxJCBH rescan the feature class.
-        /// Because OnClick never resets it, a second run keeps counting from the first.
+        /// Marker between the XZQDM and the sequence in a JCBH.
+        /// </summary>
+        private const string XHMark = "DF";
+        /// <summary>
+        /// Last sequence handed out. OnClick sets it from ReadMaxXH before it renumbers anything, so
+        /// no value is carried over from an earlier run.
         /// </summary>
         private int maxXH = 0;
         public override void OnCreate(object hook)
@@ -81,6 +86,9 @@
                 if (!string.IsNullOrEmpty(jcbhs))
                 {
                     jcbhs = jcbhs.TrimEnd(',');
+                    // Numbers may have been stored since the last click, so the largest sequence is
+                    // read again, before the update cursor is opened.
+                    maxXH = ReadMaxXH(m_Layer.FeatureClass);
                     IQueryFilter queryFi = new QueryFilterClass();
                     queryFi.WhereClause = "SJLY='2' AND JCBH in (" + jcbhs + ")";
                     pUpdateCursor = m_Layer.FeatureClass.Update(queryFi, true);
@@ -89,7 +97,7 @@
                         // Every feature carrying a duplicated value is renumbered, including the
                         // first. For example, two features sharing a number, with 40 as the
                         // largest sequence, become DF00041 and DF00042, each behind its own XZQDM.
-                        string jcbh = GetMaxJCBH(m_Layer.FeatureClass, pFeature.get_Value(pFeature.Fields.FindField("XZQDM")).ToString());
+                        string jcbh = GetMaxJCBH(pFeature.get_Value(pFeature.Fields.FindField("XZQDM")).ToString());
                         pFeature.set_Value(pFeature.Fields.FindField("JCBH"), jcbh);
                         pUpdateCursor.UpdateFeature(pFeature);
                     }
@@ -124,73 +132,13 @@
         /// <summary>
         /// Builds a number of the form XZQDM + "DF" + 5-digit sequence. For example, xzqdm "110105"
         /// with sequence 12 gives "110105DF00012". Sequences of 100000 or more are not padded and
-        /// become longer. A JCBH whose sequence is not a number is passed over.
-        /// </summary>
-        private string GetMaxJCBH(IFeatureClass fc, string xzqdm)
+        /// become longer. maxXH must hold the largest stored sequence before the first call of a run.
+        /// </summary>
+        private string GetMaxJCBH(string xzqdm)
         {
             string result = "";
-            string strYear = xzqdm + "DF";
-            // Only the first call after the counter is reset scans the data; that scan still
-            // counts the duplicated numbers, so new numbers start above them.
-            if (maxXH > 0)
-            {
-                maxXH++;
-            }
-            else
-            {
-                IQueryFilter queryFilter = new QueryFilterClass();
-                queryFilter.WhereClause = "SJLY='2'";
-                if (fc.FeatureCount(queryFilter) == 0)
-                {
-                    maxXH = 1;
-                }
-                else
-                {
-                    int fid = fc.FindField("JCBH");
-                    ITable table = (ITable)fc;
-                    //排序
-                    ITableSort pTableSort = new TableSortClass();
-                    pTableSort.Table = table;
-                    pTableSort.QueryFilter = queryFilter;
-                    pTableSort.Fields = "JCBH";
-                    // The JCBH values are sorted in descending order as strings. Every row is
-                    // read, and its characters from index 8 onward are parsed as the sequence,
-                    // which assumes a 6-digit code plus "DF"; the largest sequence is kept.
-                    pTableSort.set_Ascending("JCBH", false);
-                    pTableSort.Sort(null);
-                    ICursor myCursor = pTableSort.Rows;
-                    IRow pRow = myCursor.NextRow();
-                    if (pRow != null)
-                    {
-                        int max = 0;
-                        int value = 0;
-                        while (pRow != null)
-                        {
-                            string s1 = pRow.get_Value(fid).ToString();
-                            // A number too short to hold a sequence, such as an empty one, is
-                            // passed over.
-                            if (s1.Length > 8)
-                            {
-                                string s2 = s1.Substring(8);
-                                try
-                                {
-                                    value = Convert.ToInt32(s2);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A sequence that is not a number is passed over too.
-                                    value = 0;
-                                }
-
-                                if (value > max) max = value;
-                            }
-                            pRow = myCursor.NextRow();
-                        }
-                        max++;
-                        maxXH = max;
-                    }
-                }
-            }
+            string strYear = xzqdm + XHMark;
+            maxXH++;
             int nullNum = 5 - maxXH.ToString().Length;
             string xhStr = maxXH.ToString();
             for (int i = 0; i < nullNum; i++)
@@ -200,6 +148,41 @@
             result = strYear + xhStr;
             return result;
         }
+
+        /// <summary>
+        /// Returns the largest sequence among the SJLY='2' features, duplicated numbers included, or 0
+        /// when there is none. The sequence is what follows the last XHMark, whatever the length of
+        /// the XZQDM. A JCBH with no sequence, or one that is not a number, is passed over.
+        /// </summary>
+        private int ReadMaxXH(IFeatureClass fc)
+        {
+            int max = 0;
+            IQueryFilter queryFilter = new QueryFilterClass();
+            queryFilter.WhereClause = "SJLY='2'";
+            int fid = fc.FindField("JCBH");
+            IFeatureCursor pCursor = fc.Search(queryFilter, true);
+            try
+            {
+                IFeature pFeature = null;
+                while ((pFeature = pCursor.NextFeature()) != null)
+                {
+                    string jcbh = pFeature.get_Value(fid).ToString();
+                    int pos = jcbh.LastIndexOf(XHMark, StringComparison.Ordinal);
+                    // A JCBH without the marker is read from index 8 onward.
+                    int start = pos < 0 ? 8 : pos + XHMark.Length;
+                    int value;
+                    if (start < jcbh.Length && int.TryParse(jcbh.Substring(start), out value) && value > max)
+                    {
+                        max = value;
+                    }
+                }
+            }
+            finally
+            {
+                ComReleaser.ReleaseCOMObject(pCursor);
+            }
+            return max;
+        }
         /// <summary>
         /// The tool is available regardless of edit state or layer.
         /// </summary>
